The three punch wrappers (DisplayClass52_0, 53_0 and 54_0) resolve a handle for their native `<…>b__1` method in the static constructor. That method takes a Vector3 and returns nothing. Today nothing in the wrappers ever calls it, so managed code can read the value the punch closure produces but cannot drive the write half of the same closure. Anyone who wants to replay or test a punch step by hand must reach into the handles themselves.

Each punch wrapper should offer a callable counterpart to its Vector3 getter. It should pass a Vector3 through and surface native exceptions the same way the getters do.

Each punch wrapper already resolves two method handles next to its constructor handle. The first is the parameterless `<DOPunchPosition>b__0` (or Scale or Rotation), which returns "UnityEngine.Vector3". The second is `<DOPunchPosition>b__1` and its siblings, looked up with return type "System.Void" and one parameter type "UnityEngine.Vector3". Only the first has a managed method. The handles named `..._b__1_Internal_Void_Vector3_0` are assigned in the static constructor and then never read. The class therefore pays for the lookup but gives callers nothing for it. That is the gap I want to close.

The fix follows the shape of the existing getters as closely as possible, because they already settle the conventions. Each one calls `Il2CppObjectBaseToPtrNotNull(this)` up front so a dead wrapper throws before anything native happens. It then calls `il2cpp_runtime_invoke` with the cached handle and the object pointer, and passes the exception pointer to `Il2CppException.RaiseExceptionIfNecessary`. The only new part is the argument list. The getters pass a null `nint*` because they take nothing. The new methods need one slot. For a value-type parameter, `il2cpp_runtime_invoke` expects that slot to hold the address of the value's data, not a boxed object. So I stackalloc a single `nint`, store `&x` in it and pass it as `void**`. A method parameter is a fixed variable, so taking its address in an unsafe method needs no pinning. The native side reads the three floats straight from that location during the call.

I considered boxing the Vector3 with an object-new call and passing the boxed pointer instead. That would be wrong for il2cpp's invoke convention for value-type arguments, and it would allocate for no reason. I also considered one generic helper shared by all three classes, taking a handle and a Vector3. That would break with how every other member here is written, which is self-contained per class against its own private static handle. The handles are private to each nested class anyway, so a shared helper would need them passed in or widened. Keeping three near-identical methods matches the rest of the file.

There is no return value to unbox, so the invoke result `num` is simply left unused, exactly as the parameterless constructors already do. The exception check still runs after the call. A native throw, for instance from a target that was never set and is probably dereferenced in the closure body, surfaces as a managed exception rather than passing silently.

I am limiting this to the three punch types. The shake wrappers carry the same kind of unused `b__1` handle, but two of them share method names and 58_0's instance members live elsewhere. That is a separate piece of work, and the header comment will say precisely which types gain the setter so it does not overstate anything. The header currently describes only parameterless methods returning a Vector3 or Quaternion, and says the getters read the cached handles. Both statements need widening, and the comment should also state how the new methods pass their argument.

The names mirror the getters with the index swapped: `_DOPunchPosition_b__1`, `_DOPunchScale_b__1` and `_DOPunchRotation_b__1`. Each takes a `UnityEngine.Vector3 x`. They carry the same `CallerCount(0)` and zeroed `CachedScanResults` attributes as the 52_0 and 53_0 getters, which keeps them indistinguishable in style from their neighbours. No existing member changes, so every current caller compiles and behaves as before.

For a concrete case, take a DisplayClass52_0 whose target is some Transform, and a call with new Vector3(0f, 1f, 0f). Today no managed method exists for that call. The handle sits resolved and the only way to invoke it is to copy the invoke sequence by hand. With the new method, the single argument slot holds the address of a local containing 0, 1 and 0. The native `<DOPunchPosition>b__1` receives those three floats and probably writes them to the target's position, and the call returns normally. On a wrapper created through the pointer constructor with a zero pointer, `Il2CppObjectBaseToPtrNotNull` throws before the invoke, the same as `_DOPunchPosition_b__0` does.

A test should build a DisplayClass52_0 with a real Transform as target, call the new setter with a distinct vector, and then read `_DOPunchPosition_b__0`. It should assert the round trip returns the same x, y and z. It should repeat the check for Scale and Rotation. A second case should leave target null and assert that the setter raises rather than returning.

@@ -1,12 +1,14 @@
 /*
  * Gives managed access to further nested native types of the IL2CPP class behind
  * ShortcutExtensions. These hold a Transform in a target field and offer parameterless methods
- * that return a Vector3 or a Quaternion. A wrapper's static constructor resolves its nested class
- * from the outer class pointer, initialises it natively, and caches handles for the target field,
- * the constructor and two methods; constructors, the target property and the getters all read
- * those handles. Reading target follows the pointer stored at the field's offset, and writing it
- * goes through the GC write barrier. Each getter invokes the native method, rethrows any native
- * exception, and then unboxes the value.
+ * that return a Vector3 or a Quaternion; the three punch types also expose the matching method
+ * that takes a Vector3 and returns nothing. A wrapper's static constructor resolves its nested
+ * class from the outer class pointer, initialises it natively, and caches handles for the target
+ * field, the constructor and two methods; constructors, the target property, the getters and the
+ * punch setters all read those handles. Reading target follows the pointer stored at the field's
+ * offset, and writing it goes through the GC write barrier. Each getter invokes the native
+ * method, rethrows any native exception, and then unboxes the value. Each punch setter passes the
+ * address of its Vector3 as the single argument and rethrows any native exception.
  */
 using DG.Tweening.Core.Enums;
 using Il2CppInterop.Common.Attributes;
@@ -177,6 +179,24 @@
         }
 
         /// <summary>
+        /// Invokes the native Vector3 setter through this type's cached handle, passing the value
+        /// by address as the only argument.
+        /// </summary>
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public unsafe void _DOPunchPosition_b__1(UnityEngine.Vector3 x)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Value-type arguments go to il2cpp_runtime_invoke as pointers to their data, so the
+            // single slot holds the address of x.
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&x);
+            nint intPtr;
+            nint num = IL2CPP.il2cpp_runtime_invoke(ShortcutExtensions.__c__DisplayClass52_0.NativeMethodInfoPtr__DOPunchPosition_b__1_Internal_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Takes ownership of an existing native pointer as this wrapper's object; the
         /// parameterless constructor reaches its allocation through here.
         /// </summary>
@@ -268,6 +288,18 @@
             return *(Vector3*)(nint)IL2CPP.il2cpp_object_unbox(num);
         }
 
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public unsafe void _DOPunchScale_b__1(UnityEngine.Vector3 x)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&x);
+            nint intPtr;
+            nint num = IL2CPP.il2cpp_runtime_invoke(ShortcutExtensions.__c__DisplayClass53_0.NativeMethodInfoPtr__DOPunchScale_b__1_Internal_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
         public __c__DisplayClass53_0(nint pointer) : base(pointer)
         {
         }
@@ -347,6 +379,18 @@
             nint num = IL2CPP.il2cpp_runtime_invoke(ShortcutExtensions.__c__DisplayClass54_0.NativeMethodInfoPtr__DOPunchRotation_b__0_Internal_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(Vector3*)(nint)IL2CPP.il2cpp_object_unbox(num);
+        }
+
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        public unsafe void _DOPunchRotation_b__1(UnityEngine.Vector3 x)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* ptr = stackalloc nint[1];
+            *ptr = (nint)(&x);
+            nint intPtr;
+            nint num = IL2CPP.il2cpp_runtime_invoke(ShortcutExtensions.__c__DisplayClass54_0.NativeMethodInfoPtr__DOPunchRotation_b__1_Internal_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
         public __c__DisplayClass54_0(nint pointer) : base(pointer)
